Loading a record in cHlUradovaHL drops columns that the class already knows about. SetReadonlyColumns locks prilohy, popisModul, registroval, nahlasil, nazevUzlu and osobniCislo, yet a load leaves Prilohy untouched and the other five cannot be read from the object at all.

After a load, Prilohy should hold the record's value, replacing anything set earlier. The five texts should be readable, but not settable, as PopisModul, Registroval, Nahlasil, NazevUzlu and OsobniCislo, subject to the usual read access check. A missing record must leave them all empty. Datasets lacking these columns, and previously serialized objects, must keep working. Saving stays as it is.

The class turns one dataset row into typed fields, but it does so incompletely. The comment on SetReadonlyColumns says that popisModul, registroval, nahlasil, nazevUzlu and osobniCislo must exist in table 0 and have no field here. The comment on the prilohy field says that ServerLoad does not set it and only the Prilohy setter changes it. So the class depends on six columns whose values it never hands to anyone who loads a record.

The consequence for Prilohy is the worse one, because the property exists and looks usable. After a load it returns whatever was there before, which on a fresh object is an unset field. If the same object is loaded twice, every other field moves to the second record while Prilohy stays where it was. For the five texts the gap is plainer: a consumer holding the object has cModul_id or cUzivatel_id_Registroval and must look up the readable text by some other route.

ServerLoad itself makes this kind of gap easy to create. It has two long branches, one reading each column through ToString and one assigning a null conversion to the same seventeen fields. Every new field has to be put in both, and forgetting the second leaves stale data behind when no record is found. Extending that by six more pairs would work, but I prefer to fix the shape while I am there: one list of assignments, fed by a row that may be null.

That works because both branches already end in the same explicit conversion from string. ColumnText returns null when there is no row and the column's text otherwise, so (DBInt)ColumnText(Row, "uzel") performs the same conversion as the present code in either situation. A DBNull column still arrives as an empty string and a missing record still arrives as null. I keep that distinction, since the DB types may treat the two differently.

ID stays outside the shared list. Today it receives either the text of the id column or a literal null, with no cast in sight. If its type has a conversion from string, a null string and a literal null need not mean the same thing. Keeping the two assignments in ServerLoad's own branches avoids the question entirely, and the branch is then only a few lines long.

The six new reads need more care than the seventeen old ones. The locking comment speaks of the dataset handed to SetReadonlyColumns; the one returned by LoadDataset probably has the same columns, but that still has to be checked against the database side. If I read them with a plain indexer and one were absent, a load that succeeds today would start throwing ArgumentException. So these six go through OptionalColumnText, which asks Columns.Contains first and yields null for an absent column. The existing columns keep the strict read, because their absence is an error today and should remain one.

Take a row where cisloHlaseni is 120, prilohy is 3 and popisModul is "Sklad". Under the present lines CisloHlaseni is built from "120", Prilohy keeps its earlier content, and "Sklad" is discarded with the dataset. Under the new lines CisloHlaseni is built from "120" as before, Prilohy is built from "3", and PopisModul gives "Sklad" to a user who may read that column.

Now take the same object and load a Guid for which the table has no rows. Today ID becomes null and the seventeen fields are reset, but a Prilohy of 3 set earlier through the setter survives and sits on an otherwise empty object. With the new code Row is null, both loading methods receive it, and Prilohy and the five texts are reset through the same null conversion as everything else. The existing promise that a missing record leaves an empty object then holds for prilohy too.

For the types, prilohy is already a DBInt and stays one; its text is converted just like uzel. A column holding something that is not a number would probably fail in that conversion, so the column's type is worth confirming. The other five become DBString. That includes osobniCislo: a value such as "00417" keeps its leading zeros as text, and no numeric conversion can go wrong on it.

I give the five new properties a getter only. ServerSave builds its row from the editable fields and leaves the locked ones out, so a setter would accept a value that never reaches the database. Some existing properties, such as CisUzlu, do have that trait, and their comments warn about it, but I see no reason to repeat it for new members. Prilohy keeps its setter because removing it could break existing code; its comment now says that a set value lasts only until the next load.

Read access follows the checked properties: each getter asks IsAccessRead with its own column name and returns DBString.AccessDeny on refusal. Registroval and Nahlasil especially should not slip past the rights system merely because they are descriptive. Whether the rights data has entries for these five names has to be checked; if it does not, the result is decided by IsAccessRead. Prilohy has no check today, and I leave that alone so that its readers do not suddenly receive a denial value.

The texts describe the record as it was loaded. If someone assigns a different CModul_id, PopisModul still belongs to the earlier module until the next load, just as KodModulu does now. Clearing it in the setter would make the two behave differently, so I document it on the property instead. The form that registers a new report creates an object and sets properties such as CModul_id, Popis and DatumVzniku; it needs none of the new members, and those setters do not change.

The class is marked Serializable, and new fields become part of what gets serialized. An object serialized earlier has no values for them, and a strict formatter would reject it. Marking the five with OptionalField lets such data be read, leaving the fields unset as they are on a newly constructed object. NonSerialized would also avoid the failure, but the texts would vanish whenever a loaded object travels between processes, which defeats the purpose. The attribute needs one more using directive and a runtime of at least .NET 2.0.

Tests should pin the load from both sides. One row with all columns filled should show every property, old and new, with its own column's value, which catches a mistyped name in the single list. Loading an empty table after that should leave nothing of the first record, Prilohy included. A table without the six columns should load and leave them empty, while one without cisloHlaseni should still throw. Refused read access should give AccessDeny for each of the five texts, and a DBNull should still be converted from an empty string.

@@ -3,10 +3,12 @@
  * first row of the dataset returned for a Guid and writes back only the editable fields. Fields
  * whose columns SetReadonlyColumns locks, such as cisloHlaseni, uzel, cisUzlu and datumVzniku, are
  * loaded but never copied into the save row. Most properties check read and write access by column
- * name; Prilohy, Uzel, CisUzlu and CisloHlaseniReditelske do not.
+ * name; Prilohy, Uzel, CisUzlu and CisloHlaseniReditelske do not. The descriptive texts popisModul,
+ * registroval, nahlasil, nazevUzlu and osobniCislo can only be read.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using CYVETO.CYVETOFramework;
 using CYVETO.Sys.Data;
 
@@ -14,8 +16,8 @@
   [Serializable()]
   public class cHlUradovaHL : SmallHistoricObject {
   	/// <summary>
-  	/// ServerLoad does not set prilohy and ServerSave does not write it; only the Prilohy setter
-  	/// changes it.
+  	/// ServerLoad sets prilohy when the dataset has the column and empties it otherwise. ServerSave
+  	/// does not write it.
   	/// </summary>
   	private DBInt prilohy;
   	private DBInt uzel;
@@ -39,6 +41,20 @@
   	private DBString odpoved;
   	private DBBool jePostoupena;
   	private DBDateTime datumVzniku;
+  	/// <summary>
+  	/// This and the following descriptive texts are loaded but never saved. They are optional in
+  	/// the serialized form, so objects serialized without them can still be read.
+  	/// </summary>
+  	[OptionalField()]
+  	private DBString popisModul;
+  	[OptionalField()]
+  	private DBString registroval;
+  	[OptionalField()]
+  	private DBString nahlasil;
+  	[OptionalField()]
+  	private DBString nazevUzlu;
+  	[OptionalField()]
+  	private DBString osobniCislo;
 
     public cHlUradovaHL(DBGuid sId) : base(sId) {
     }
@@ -55,57 +71,80 @@
     public override void ServerLoad (String Guid) {
       System.Data.DataSet Results = LoadDataset(Guid);
 
+      DataRow Row = null;
       // Only the first row is used; any further rows are ignored.
       if (Results.Tables[0].Rows.Count > 0)
       {
-        ID = Results.Tables[0].Rows[0]["id"].ToString();
-        // Values pass through ToString first, so a DBNull column reaches the conversion as an
-        // empty string.
-        cisloHlaseni = (DBInt)Results.Tables[0].Rows[0]["cisloHlaseni"].ToString();
-        predmet = (DBString)Results.Tables[0].Rows[0]["predmet"].ToString();
-        popis = (DBString)Results.Tables[0].Rows[0]["popis"].ToString();
-        cModul_id = (DBGuid)Results.Tables[0].Rows[0]["cModul_id"].ToString();
-        cUzivatel_id_Registroval = (DBGuid)Results.Tables[0].Rows[0]["cUzivatel_id_Registroval"].ToString();
-        cZamestnanec_id_Nahlasil = (DBGuid)Results.Tables[0].Rows[0]["cZamestnanec_id_Nahlasil"].ToString();
-        verze = (DBString)Results.Tables[0].Rows[0]["verze"].ToString();
-        cUzel_id_Organizace = (DBGuid)Results.Tables[0].Rows[0]["cUzel_id_Organizace"].ToString();
-        zpusobVyrizeni = (DBString)Results.Tables[0].Rows[0]["zpusobVyrizeni"].ToString();
-        kodVyrizeni = (DBString)Results.Tables[0].Rows[0]["kodVyrizeni"].ToString();
-        odpoved = (DBString)Results.Tables[0].Rows[0]["odpoved"].ToString();
-        jePostoupena = (DBBool)Results.Tables[0].Rows[0]["jePostoupena"].ToString();
-        cisloHlaseniReditelske = (DBInt)Results.Tables[0].Rows[0]["EXT_UniHotline_cislo_hlaseni_firma"].ToString();
-        kodModulu = (DBString)Results.Tables[0].Rows[0]["kodModulu"].ToString();
-        cisUzlu = (DBString)Results.Tables[0].Rows[0]["cisUzlu"].ToString();
-        uzel = (DBInt)Results.Tables[0].Rows[0]["uzel"].ToString();
-          datumVzniku = (DBDateTime)Results.Tables[0].Rows[0]["datumVzniku"].ToString();
+        Row = Results.Tables[0].Rows[0];
+        ID = Row["id"].ToString();
       }
       else 
       {
         this.ID = null;
-        cisloHlaseni = (DBInt)(string)null;
-        predmet = (DBString)(string)null;
-        popis = (DBString)(string)null;
-        cModul_id = (DBGuid)(string)null;
-        cUzivatel_id_Registroval = (DBGuid)(string)null;
-        cZamestnanec_id_Nahlasil = (DBGuid)(string)null;
-        verze = (DBString)(string)null;
-        cUzel_id_Organizace = (DBGuid)(string)null;
-        zpusobVyrizeni = (DBString)(string)null;
-        kodVyrizeni = (DBString)(string)null;
-        odpoved = (DBString)(string)null;
-        jePostoupena = (DBBool)(string)null;
-        cisloHlaseniReditelske = (DBInt)(string)null;
-        kodModulu = (DBString)(string)null;
-        cisUzlu = (DBString)(string)null;
-        uzel = (DBInt)(string)null;
-          datumVzniku = (DBDateTime)(string)null;
-      }
+      }
+      LoadRecordFields(Row);
+      LoadDescriptiveFields(Row);
+    }
+
+    /// <summary>
+    /// Sets the fields whose columns must be in the dataset. A null Row resets all of them.
+    /// </summary>
+    private void LoadRecordFields (DataRow Row) {
+      cisloHlaseni = (DBInt)ColumnText(Row, "cisloHlaseni");
+      predmet = (DBString)ColumnText(Row, "predmet");
+      popis = (DBString)ColumnText(Row, "popis");
+      cModul_id = (DBGuid)ColumnText(Row, "cModul_id");
+      cUzivatel_id_Registroval = (DBGuid)ColumnText(Row, "cUzivatel_id_Registroval");
+      cZamestnanec_id_Nahlasil = (DBGuid)ColumnText(Row, "cZamestnanec_id_Nahlasil");
+      verze = (DBString)ColumnText(Row, "verze");
+      cUzel_id_Organizace = (DBGuid)ColumnText(Row, "cUzel_id_Organizace");
+      zpusobVyrizeni = (DBString)ColumnText(Row, "zpusobVyrizeni");
+      kodVyrizeni = (DBString)ColumnText(Row, "kodVyrizeni");
+      odpoved = (DBString)ColumnText(Row, "odpoved");
+      jePostoupena = (DBBool)ColumnText(Row, "jePostoupena");
+      cisloHlaseniReditelske = (DBInt)ColumnText(Row, "EXT_UniHotline_cislo_hlaseni_firma");
+      kodModulu = (DBString)ColumnText(Row, "kodModulu");
+      cisUzlu = (DBString)ColumnText(Row, "cisUzlu");
+      uzel = (DBInt)ColumnText(Row, "uzel");
+      datumVzniku = (DBDateTime)ColumnText(Row, "datumVzniku");
+    }
+
+    /// <summary>
+    /// Sets prilohy and the descriptive texts. A null Row, or a dataset without the column, resets
+    /// the field.
+    /// </summary>
+    private void LoadDescriptiveFields (DataRow Row) {
+      prilohy = (DBInt)OptionalColumnText(Row, "prilohy");
+      popisModul = (DBString)OptionalColumnText(Row, "popisModul");
+      registroval = (DBString)OptionalColumnText(Row, "registroval");
+      nahlasil = (DBString)OptionalColumnText(Row, "nahlasil");
+      nazevUzlu = (DBString)OptionalColumnText(Row, "nazevUzlu");
+      osobniCislo = (DBString)OptionalColumnText(Row, "osobniCislo");
+    }
+
+    /// <summary>
+    /// Returns null when there is no row. Values pass through ToString, so a DBNull column reaches
+    /// the conversion as an empty string. An unknown column throws ArgumentException.
+    /// </summary>
+    private static String ColumnText (DataRow Row, String ColumnName) {
+      if (Row == null)
+        return null;
+      return Row[ColumnName].ToString();
+    }
+
+    /// <summary>
+    /// Like ColumnText, but an unknown column gives null instead of throwing.
+    /// </summary>
+    private static String OptionalColumnText (DataRow Row, String ColumnName) {
+      if (Row == null || !Row.Table.Columns.Contains(ColumnName))
+        return null;
+      return ColumnText(Row, ColumnName);
     }
 
     /// <summary>
     /// Fills the first row of the FillEmpty dataset and saves it. ID is not set here, and
-    /// cisloHlaseni, cisloHlaseniReditelske, kodModulu, cisUzlu, uzel and datumVzniku are left out
-    /// of the row.
+    /// cisloHlaseni, cisloHlaseniReditelske, kodModulu, cisUzlu, uzel, datumVzniku, prilohy and the
+    /// descriptive texts are left out of the row.
     /// </summary>
     public override void ServerSave () {
       CYVETO.Sys.Data.DataSetMain ObjDataSet = FillEmpty ();
@@ -128,8 +167,8 @@
       /// <summary>
       /// Calls the base first, then locks more columns. Every listed column must exist in table 0:
       /// Columns[name] returns null for an unknown name, and setting ReadOnly on null throws
-      /// NullReferenceException. Several of them, such as popisModul, registroval, nahlasil,
-      /// nazevUzlu and osobniCislo, have no field in this class.
+      /// NullReferenceException. Each of them has a field in this class that ServerLoad sets and
+      /// ServerSave leaves out of the row.
       /// </summary>
       protected override void SetReadonlyColumns(System.Data.DataSet ObjDataSet)
       {
@@ -149,7 +188,8 @@
       }
 
     /// <summary>
-    /// No access check here: reads and writes always go straight to the field.
+    /// No access check here: reads and writes always go straight to the field. ServerLoad sets the
+    /// field and ServerSave does not write it, so a value set here lasts only until the next load.
     /// </summary>
     public DBInt Prilohy {
           get { return prilohy; }
@@ -170,6 +210,13 @@
       }
 
     /// <summary>
+    /// Text from the last load; setting CisUzlu or Uzel does not change it.
+    /// </summary>
+    public DBString NazevUzlu {
+          get { if (IsAccessRead ("nazevUzlu")) return nazevUzlu; else return DBString.AccessDeny; }
+      }
+
+    /// <summary>
     /// Also not saved by ServerSave, so a new value lasts only until the next load.
     /// </summary>
     public DBInt CisloHlaseniReditelske {
@@ -211,6 +258,20 @@
     		set { if (IsAccessWrite ("cZamestnanec_id_Nahlasil")) cZamestnanec_id_Nahlasil = value; }
     	}
 
+    /// <summary>
+    /// Text from the last load; setting CUzivatel_id_Registroval does not change it.
+    /// </summary>
+    public DBString Registroval {
+    		get { if (IsAccessRead ("registroval")) return registroval; else return DBString.AccessDeny; }
+    	}
+
+    /// <summary>
+    /// Text from the last load; setting CZamestnanec_id_Nahlasil does not change it.
+    /// </summary>
+    public DBString Nahlasil {
+    		get { if (IsAccessRead ("nahlasil")) return nahlasil; else return DBString.AccessDeny; }
+    	}
+
     public DBString Verze {
     		get { if (IsAccessRead ("verze")) return verze; else return DBString.AccessDeny; }
     		set { if (IsAccessWrite ("verze")) verze = value; }
@@ -231,6 +292,13 @@
     		set { if (IsAccessWrite ("kodModulu")) kodModulu = value; }
     	}
 
+    /// <summary>
+    /// Text from the last load; setting CModul_id or KodModulu does not change it.
+    /// </summary>
+    public DBString PopisModul {
+    		get { if (IsAccessRead ("popisModul")) return popisModul; else return DBString.AccessDeny; }
+    	}
+
     public DBString ZpusobVyrizeni {
     		get { if (IsAccessRead ("zpusobVyrizeni")) return zpusobVyrizeni; else return DBString.AccessDeny; }
     		set { if (IsAccessWrite ("zpusobVyrizeni")) zpusobVyrizeni = value; }
@@ -253,5 +321,12 @@
           get { if (IsAccessRead("datumVzniku")) return datumVzniku; else return DBDateTime.AccessDeny; }
           set { if (IsAccessWrite("datumVzniku")) datumVzniku = value; }
     	}
+
+    /// <summary>
+    /// Kept as text, so leading zeros in the column survive.
+    /// </summary>
+    public DBString OsobniCislo {
+    		get { if (IsAccessRead ("osobniCislo")) return osobniCislo; else return DBString.AccessDeny; }
+    	}
     }
 }
